The generator can hand out a number whose birth date has not happened yet. The current year is one of the years it may draw, but the month and day are then picked from the whole calendar year, so in March it can produce a person born in November. Test data like that is rejected by anything that checks a birth date against today. Generated birth dates should never be later than the current date, while someone born earlier this year, or today, stays possible. Numbers for past years should come out as they do now.

The birth date is put together in two steps. `GenerateRandomBirthYearInYYYY` draws a year from 1900 up to `DateTime.Now.Year`, and its own comment says the bounds are inclusive, so the current year can come up. `GenerateBirthYearInYYMMDD` then takes that year as a string, draws a month from 1 to 12 and draws a day up to the length of that month. The second step never looks at the clock, and that is the whole cause: the limit set by today is applied to the year and forgotten for the month and day.

Take 10 March 2025 as today. The year draw has 126 possible values, and one of them is 2025. When it comes up, the present lines may go on to draw month 11 and day 23, which gives 251123, a date more than eight months ahead. Only January, February and the first ten days of March are in the past, so roughly four out of five draws for 2025 land in the future. Overall that is well under one number in a hundred, which is rare enough to be missed and frequent enough to make a test fail now and then for no obvious reason.

The rule I want is simple. If the drawn year is the current one, the month may go no further than the current month. If the drawn month is also the current one, the day may go no further than today. In every other case the limits are the ones used now: twelve months, and the real length of the month. For the same 10 March 2025, a draw of 2025 then gets a month from 1 to 3. Month 03 gets a day from 1 to 10, so 250310 is the latest possible result, while month 02 still gets its full 28 days because all of that February is over.

Past years must not change. For 1988 the month is still drawn from 1 to 12, and February still runs to 29 because 1988 is a leap year. There is still exactly one draw for the month and one for the day, in the same order and with the same ranges, so nothing shifts in the random sequence for those years. I do not want to disturb how the other parts of the number are drawn just to fix a date limit.

The most obvious alternative is to stop the year draw at last year. That is a one-line fix, but it throws away everyone born this year, and newborns are a useful edge in test data. The existing comment also states plainly that the current year can be drawn, which reads as intended behaviour, so I keep it.

Another option is to draw a full date and try again whenever it lies in the future. That needs a loop with no fixed upper bound, and in early January it would reject nearly every draw for the current year. If the year is redrawn as well, the current year becomes much rarer than the others. Cutting a future date back to today is worse still, since it would pile most current-year births onto a single day. Narrowing the range before drawing avoids all of this.

I also considered picking a random number of days between the start of 1900 and today. It is tidy, but it changes how every date is distributed, and it leaves `MONTH_30` and `MONTH_31` without a purpose even though they are what decides month lengths today. For the same reason I do not swap in the framework's own days-in-month call: the lists keep deciding which months have 30 or 31 days, and February keeps its leap-year rule.

The date has to be read once per generated number. If the year draw and the month and day limits each asked the clock, a call running across midnight on 31 December could draw the old year under one date and then compare it with the new year under another. That particular mix happens to be harmless, but I would rather not have to argue it case by case. `GenerateKoreanResidentRegNumber` therefore takes `DateTime.Today` at the start and passes the same value to both steps. It is the local date of the machine, as `DateTime.Now.Year` is, so the notion of the current year does not move.

The smallest ranges need a check. On 1 January the current year allows only month 1, and that month only day 1, so the draws run from 1 to 1. Since both bounds are inclusive, that is a valid range with one result, and a number for that year starts with the two year digits followed by 0101. On 31 December the limits are 12 and 31, so the whole year is open again. On 29 February of a leap year the day limit is 29, which equals the month length, so the two rules agree.

In the code, the day branch currently mixes two jobs: working out how long the month is and drawing a day from it, with the draw repeated four times. Adding the comparison with today to each branch would make that worse. I split out the month length, and put the last possible month and last possible day in small helpers, so that the date method draws once for each part. The leap-year flag at the top of that method is then no longer needed there, because the leap check sits with the February case.

Both methods whose parameters change are private, and `GenerateKoreanResidentRegNumber` keeps its signature, so callers have nothing to adapt. What they can notice is only that dates after today stop appearing. The description at the top of the source should state the new guarantee, since it is what a reader will rely on.

A test can go through the public method. It should generate a large batch, several thousand so that the current year is almost certain to occur, work out the century from the seventh digit, where 3, 4, 7 and 8 mean the 2000s, and assert that each first six digits form a real date no later than today. Today should be read after the batch, so that midnight cannot break it. It cannot easily pin the 1 January case without control of the clock, so that one rests on the reasoning above.

@@ -1,6 +1,7 @@
 /*
  * Builds random 13-digit strings in the Korean resident registration number layout: a birth date
- * YYMMDD, one digit coding sex, citizenship and century, four random digits, one random digit, and
+ * YYMMDD that is never later than today, one digit coding sex, citizenship and century, four random
+ * digits, one random digit, and
  * a weighted mod-11 check digit. Every part draws from the single Random instance of the generator
  * object, so successive calls on one object give different values. KoreanResRegNum logs 100
  * generated numbers.
@@ -35,8 +36,11 @@
 
         public string GenerateKoreanResidentRegNumber()
         {
-            string yyyy = GenerateRandomBirthYearInYYYY();
-            string yymmdd = GenerateBirthYearInYYMMDD(yyyy);
+            // Read once, so that the year, month and day limits all come from the same date even if
+            // the call runs across midnight.
+            DateTime today = DateTime.Today;
+            string yyyy = GenerateRandomBirthYearInYYYY(today);
+            string yymmdd = GenerateBirthYearInYYMMDD(yyyy, today);
             string s = GenerateRandomSexUsingCitizenAndYear(yyyy);
             // Drawn from 1 to 9999 and padded to four digits, so "0000" never occurs; n is drawn
             // from 1 to 9.
@@ -126,46 +130,61 @@
             else return false;
         }
 
-        private string GenerateRandomBirthYearInYYYY()
-        {
-            // Both bounds are inclusive, so the current year itself can be drawn.
-            return GetRandomNumber(1900, DateTime.Now.Year).ToString();
-        }
-
-        private string GenerateBirthYearInYYMMDD(string yyyy)
-        {
-            // is leapyear
-            bool isLeapYear = IsLeapYear(yyyy);
+        private string GenerateRandomBirthYearInYYYY(DateTime today)
+        {
+            // Both bounds are inclusive, so the current year itself can be drawn; the month and
+            // day are then limited to dates up to today.
+            return GetRandomNumber(1900, today.Year).ToString();
+        }
+
+        private string GenerateBirthYearInYYMMDD(string yyyy, DateTime today)
+        {
             //YY
             string yy = yyyy.Substring(2, 2);
 
             //MM
-            string mm = GetRandomNumber(1, 12).ToString("00");
+            string mm = GetRandomNumber(1, GetLastBirthMonth(yyyy, today)).ToString("00");
 
             //DD
-            string dd = "";
+            string dd = GetRandomNumber(1, GetLastBirthDay(yyyy, mm, today)).ToString("00");
+            return yy + mm + dd;
+        }
+
+        // Last month a birth in the given year can fall in: the current month for the current
+        // year, December for any earlier year.
+        private int GetLastBirthMonth(string yyyy, DateTime today)
+        {
+            if (int.Parse(yyyy) == today.Year)
+            {
+                return today.Month;
+            }
+            return 12;
+        }
+
+        // Last day a birth in the given month can fall on: today for the current month of the
+        // current year, the end of the month otherwise.
+        private int GetLastBirthDay(string yyyy, string mm, DateTime today)
+        {
+            if (int.Parse(yyyy) == today.Year && int.Parse(mm) == today.Month)
+            {
+                return today.Day;
+            }
+            return GetDaysInMonth(yyyy, mm);
+        }
+
+        private int GetDaysInMonth(string yyyy, string mm)
+        {
             if (MONTH_30.Contains(mm))
             {
-                dd = GetRandomNumber(1, 30).ToString("00");
-            }
-            else if (MONTH_31.Contains(mm))
-            {
-                dd = GetRandomNumber(1, 31).ToString("00");
-            }
-            else
-            {
-                // February gets 29 days only in leap years: 2000 is leap because it divides by
-                // 400, and 1900 is not because it divides by 100 but not by 400.
-                if (isLeapYear)
-                {
-                    dd = GetRandomNumber(1, 29).ToString("00");
-                }
-                else
-                {
-                    dd = GetRandomNumber(1, 28).ToString("00");
-                }
-            }
-            return yy + mm + dd;
+                return 30;
+            }
+            if (MONTH_31.Contains(mm))
+            {
+                return 31;
+            }
+            // February gets 29 days only in leap years: 2000 is leap because it divides by
+            // 400, and 1900 is not because it divides by 100 but not by 400.
+            return IsLeapYear(yyyy) ? 29 : 28;
         }
 
         // function to get random number between both bounds;
